The item picker's setup code repeats itself. Checking the serialized references spells out the same log-and-disable block six times. The grid build uses a two-level loop with a separate row counter and manual index bookkeeping. It computes the same row figure twice for the form height. The per-slot code has two identical branches for the level badge and two near-identical assignments for the caption. Panel setup also hides the select button twice.

I want this code to be shorter and easier to follow. Layout, texts, logs and selection behaviour must stay exactly as they are today.

The panel does three things when it opens. It checks its serialized references, resets its state in InitPanel, and rebuilds the slot grid in UpdateItemList. Each of these repeats itself.

OnEnable has five near-identical blocks. Each one tests a reference, logs "<name> is not set." and sets enabled to false. The last block also nests a sixth check, for the caption text found under the select button. Two of the tests use `== null` and the rest use the implicit bool of a Unity object. For UnityEngine.Object those two forms mean the same thing.

The shape I want is a small private helper. It takes a UnityEngine.Object and the field name. When the reference is missing, it logs the same text and disables the component. It returns whether the reference is set. That return value lets the button check keep its else branch as an if around the caption lookup. Every check still runs, with no early return, so one pass still reports every missing field, as the comment promises. The helper has to be written with UnityEngine.Object rather than Object, because the file also imports System and the bare name would be ambiguous. The file already spells it that way for Destroy. The caption lookup keeps its `?? _itemSelectedButtonTitle` fallback unchanged.

In InitPanel, `_itemSelectedButton.gameObject.SetActive(false)` appears twice, once before and once after the info button line. The second call does nothing, so one of the two goes.

UpdateItemList clears the old slots with a while loop. The loop destroys element 0, removes it by value, and then replaces the list with a fresh one. Destroy in Unity is deferred, and the loop touches nothing else. So a plain foreach that destroys each slot, followed by Clear, gives the same result. Nothing else holds the old list instance. The click lambdas capture the slot GameObject and its ItemUI, not the list, and ItemSelected always reads the field. Reusing the list instance is therefore safe.

The form height expression evaluates `(_currentItemList.Count - 1) / ItemsOnRowCount` twice, once in the comparison and once in the multiplier. I name it once as lastRow, the zero-based index of the last row, and use it in both places. The existing comment about 12 items, 13 items and the empty list stays true. For 13 items lastRow is 12 / 4 = 3, which is greater than 2, so the height is 150 * 4 = 600. For an empty list it is -1 / 4 = 0 under C# integer division, so the height is 436.

The awkward part is the grid loop. The outer for has no increment. It only advances i through the inner loop, which also checks `i < Count` and increments both j and i. A separate counter n counts rows. This is row-major placement written out by hand. The row and column of slot i are simply i / ItemsOnRowCount and i % ItemsOnRowCount. That gives a single loop with i++ and no hidden coupling between two counters.

I keep the position expression itself exactly as it is, substituting column for j and row for n. The right-hand comment already states the simplified form, 45 + 115 * column and 70 + 135 * row. The original expression mixes int arithmetic into a float, and leaving it untouched removes any doubt that the pixel positions move.

I considered using the RowDelta and ColumnDelta constants in that formula. ColumnDelta is 120, but the actual column step is 45 + 70 = 115, so using it would shift every column. I leave both constants alone. Nothing I change relies on them.

Here is an example with six items and the default form height. lastRow is 5 / 4 = 1, which is not greater than 2, so the height stays 436. Under the current lines, the inner loop places i = 0..3 at n = 0. Then n becomes 1, and the inner loop places i = 4 and i = 5 at j = 0 and j = 1. Under the new loop, i = 4 gives row 1 and column 0, and i = 5 gives row 1 and column 1, which are the same cells. Slot 5 lands at x = -width/2 + 45 + 45 + 70 = -width/2 + 160 and y = 218 - 65 - 140 = 13 in both versions. Slot names are still i.ToString(), and slots are still added to _itemsUIList in list order. That matters because ItemSelected maps a clicked slot back to its entry through IndexOf.

The body of that loop configures the slot, and it reads better as its own method that takes the slot and its CommonItem entry. Inside it, the "item not found" case can log and return early instead of wrapping everything in an if/else. The log text stays character for character.

Two more duplications disappear inside that method. The caption uses `Split('#')[0]` when the item has a skill or a production scheme, and the full name otherwise. The level badge has separate else-if branches for skill and for production scheme, and both write `Quality.ToString()`. One local, true for skills or schemes, drives both places. The badge keeps its precedence: equipment is tested first and shows Size, then skill-or-scheme shows Quality, and any other item leaves the prefab text untouched. The caption is still set regardless of equipment, as before. The order of effects stays the same: sprite, caption, click listener, count background, level badge, count text.

The listener closure is safe in the extracted method. newItem is a parameter and itemUI is a local of each call, so each slot still captures its own pair, as the old comment said for the loop body.

Two comments have to follow the code. The doc on ItemsOnRowCount currently talks about dividing the item count to get the row count and about the inner loop's column limit. After the change, it is the divisor for a slot's row and the modulus for its column. The OnEnable comment also needs wording that fits the helper.

Callers see no difference. Both InitPanel overloads keep their signatures. Send, Close and OpenInfoPanel are untouched. Tests that open the panel with a list and call Send or Close still go through the same path. A test worth having fixes the placement: for five or more items, slot 4 should start the second row at column 0. It should also check that the height is 436 for up to 12 items and 600 for 13. A second test should cover a list entry with no static item: its slot is created and counted toward the not-found check, but it gets no click listener.

@@ -46,8 +46,8 @@
 
     private Text _itemSelectedButtonTitle; // заголовок кнопки выбора итема.
     /// <summary>
-    /// UpdateItemList divides the item count by this to get the row count and uses it as the inner
-    /// loop's column limit.
+    /// UpdateItemList divides a slot's index by this to get its row and takes the remainder as its
+    /// column.
     /// </summary>
     private const int ItemsOnRowCount = 4; // кол-во итемов в строке. 
     private const float RowDelta = 135F; // смещение по строкам.
@@ -82,47 +82,35 @@
     /// </summary>
     private void OnEnable()
     {
-        // Each missing reference is logged and disables the component. No check returns early, so
+        // Each missing reference is logged and disables the component. Every check runs, so
         // every missing field is reported in one pass.
-        if (ItemPrefab == null)
-        {
-            Debug.Log("ItemPrefab is not set.");
-            enabled = false;
-        }
-
-        if (ItemsForm == null)
-        {
-            Debug.Log("ItemsForm is not set.");
-            enabled = false;
-        }
-
-        if (!_infoTextForItemSelectingPanel)
-        {
-            Debug.Log("_infoTextForItemSelectingPanel is not set.");
-            enabled = false;
-        }
-
-        if (!_titleForItemSelectingPanel)
-        {
-            Debug.Log("_titleForItemSelectingPanel is not set.");
-            enabled = false;
-        }
-
-        if (!_itemSelectedButton)
-        {
-            Debug.Log("_itemSelectedButton is not set.");
-            enabled = false;
-        }
-        else
+        CheckReference(ItemPrefab, "ItemPrefab");
+        CheckReference(ItemsForm, "ItemsForm");
+        CheckReference(_infoTextForItemSelectingPanel, "_infoTextForItemSelectingPanel");
+        CheckReference(_titleForItemSelectingPanel, "_titleForItemSelectingPanel");
+
+        if (CheckReference(_itemSelectedButton, "_itemSelectedButton"))
         {
             // A button the last InitPanel hid finds none, so the caption found before is kept.
             _itemSelectedButtonTitle = _itemSelectedButton.GetComponentInChildren<Text>() ?? _itemSelectedButtonTitle;
-            if (!_itemSelectedButtonTitle)
-            {
-                Debug.Log("_itemSelectedButtonTitle is not set.");
-                enabled = false;
-            }
-        }
+            CheckReference(_itemSelectedButtonTitle, "_itemSelectedButtonTitle");
+        }
+    }
+
+    /// <summary>
+    /// Logs a missing reference and disables the component.
+    /// </summary>
+    /// <returns>true, если ссылка задана.</returns>
+    private bool CheckReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference)
+        {
+            return true;
+        }
+
+        Debug.Log(fieldName + " is not set.");
+        enabled = false;
+        return false;
     }
 
     /// <summary>
@@ -178,7 +166,6 @@
         _currentSelectedItem = -1;
         _itemSelectedButton.gameObject.SetActive(false);
         _itemInfoButton.gameObject.SetActive(false);
-        _itemSelectedButton.gameObject.SetActive(false);
         _infoTextForItemSelectingPanel.text = "Выберите предмет для получения информации о нем.";
 
         UpdateItemList();
@@ -262,91 +249,41 @@
     private void UpdateItemList()
     {
         // Destroys every slot from the previous build before new ones are created.
-        while (_itemsUIList.Count > 0)
-        {
-            UnityEngine.Object.Destroy(_itemsUIList[0]);
-            _itemsUIList.Remove(_itemsUIList[0]);
-        }
-
-        _itemsUIList = new List<GameObject>();
+        foreach (GameObject oldSlot in _itemsUIList)
+        {
+            UnityEngine.Object.Destroy(oldSlot);
+        }
+
+        _itemsUIList.Clear();
 
         if (_currentItemList != null)
         {
             RectTransform form = ItemsForm.GetComponent<RectTransform>();
-            // The comparison uses (count - 1) / 4 with integer division. Up to 12 items keep the
+            // lastRow is (count - 1) / 4 with integer division. Up to 12 items keep the
             // fixed height of 436; above that the height is 150 per row. For example, 13 items
-            // give 12/4 = 3 > 2, so the height is 150 * 4 = 600. An empty list gives -1/4 = 0 in
-            // C#, so it also gets 436.
-            form.sizeDelta = new Vector2(form.sizeDelta.x,
-                (_currentItemList.Count - 1) / ItemsOnRowCount > 2
-                    ? 150 * ((_currentItemList.Count - 1) / ItemsOnRowCount + 1)
-                    : 436);
-
-            // n counts rows. The outer loop advances i only through the inner loop, which fills up
-            // to four columns per row.
-            int n = 0;
-            for (int i = 0; i < _currentItemList.Count;)
+            // give lastRow = 12/4 = 3 > 2, so the height is 150 * 4 = 600. An empty list gives
+            // -1/4 = 0 in C#, so it also gets 436.
+            int lastRow = (_currentItemList.Count - 1) / ItemsOnRowCount;
+            form.sizeDelta = new Vector2(form.sizeDelta.x, lastRow > 2 ? 150 * (lastRow + 1) : 436);
+
+            // Slot i goes to row i / 4 and column i % 4, so each row is filled left to right in
+            // list order before the next one starts.
+            for (int i = 0; i < _currentItemList.Count; i++)
             {
-                for (int j = 0; j < ItemsOnRowCount && i < _currentItemList.Count; j++, i++)
-                {
-                    GameObject newItem = Instantiate(ItemPrefab);
-                    newItem.transform.SetParent(ItemsForm.transform, true);
-                    newItem.name = i.ToString();
-
-                    //строка-столбец
-                    newItem.transform.localPosition = new Vector2(-form.sizeDelta.x / 2f + 45 * (j + 1) + 70 * j,
-                        form.sizeDelta.y / 2f - 65 * n - 70 * (n + 1));
-                    // The position set above puts column j at x = -width/2 + 45 + 115j and row n
-                    // at y = height/2 - 70 - 135n from the form's centre. With the default height
-                    // of 436, the first row sits at y = 148.
-                    _itemsUIList.Add(newItem);
-
-                    ItemUI itemUI = newItem.GetComponent<ItemUI>();
-                    // The item is looked up by the entry's name. A name with no static item is
-                    // logged, and its slot gets no click listener, so it cannot be selected.
-                    SqlAdapter.Item currentItem = SqlAdapter.StaticValues.GetItemFromStaticData(_currentItemList[i].ItemName);
-                    if (currentItem != null)
-                    {
-                        // Ship icons are looked up by the ship's own view type, not by the item
-                        // name.
-                        SpriteHelper.LoadPicture(_spriteType, SpriteHelper.ItemSpriteName(currentItem.Group == ItemGroupEnum.Ships ? ("Ship" + currentItem.ItemShipValue.ViewType) : _currentItemList[i].ItemName, currentItem.Group.ToString()), itemUI.SlotButtonImage);
-                        if (currentItem.ItemSkill != null || currentItem.ItemProductionScheme != null)
-                        {
-                            // Split('#')[0] keeps the whole name when it contains no '#'.
-                            itemUI.SlotButton.GetComponentInChildren<Text>().text =
-                                _currentItemList[i].ItemName.Split('#')[0]; // для скилов отображается только кол-во изучений.
-                        }
-                        else
-                        {
-                            itemUI.SlotButton.GetComponentInChildren<Text>().text = _currentItemList[i].ItemName;
-                        }
-                        // newItem and itemUI are declared inside the loop body, so each listener
-                        // captures its own slot.
-                        itemUI.SlotButton.onClick.AddListener(() => { ItemSelected(newItem, itemUI); });
-                        // Ship items hide the count badge.
-                        itemUI.CountBackground.SetActive(currentItem.ItemShipValue == null);
-                        // The level badge shows equipment size, or quality for skills and
-                        // production schemes. Other items leave the prefab's text unchanged.
-                        if (currentItem.ItemEquipment != null)
-                        {
-                            itemUI.EquipmentLevelText.text = currentItem.ItemEquipment.Size.ToString();
-                        }
-                        else if (currentItem.ItemSkill != null)
-                        {
-                            itemUI.EquipmentLevelText.text = currentItem.Quality.ToString();
-                        }
-                        else if (currentItem.ItemProductionScheme != null)
-                        {
-                            itemUI.EquipmentLevelText.text = currentItem.Quality.ToString();
-                        }
-                        itemUI.CountText.text = _currentItemList[i].Count.ToString();
-                    }
-                    else
-                    {
-                        Debug.LogError("Предмет не найден: {" + _currentItemList[i].ItemName + "}.");
-                    }
-                }
-                n++;
+                int row = i / ItemsOnRowCount;
+                int column = i % ItemsOnRowCount;
+                GameObject newItem = Instantiate(ItemPrefab);
+                newItem.transform.SetParent(ItemsForm.transform, true);
+                newItem.name = i.ToString();
+
+                //строка-столбец
+                newItem.transform.localPosition = new Vector2(-form.sizeDelta.x / 2f + 45 * (column + 1) + 70 * column,
+                    form.sizeDelta.y / 2f - 65 * row - 70 * (row + 1));
+                // The position set above puts a column at x = -width/2 + 45 + 115 * column and a
+                // row at y = height/2 - 70 - 135 * row from the form's centre. With the default
+                // height of 436, the first row sits at y = 148.
+                _itemsUIList.Add(newItem);
+                SetupSlot(newItem, _currentItemList[i]);
             }
 
             _itemCountText.text = _itemCountTitle + ": " + _currentItemList.Count;
@@ -354,6 +291,46 @@
 
         // Shown when no slots were built, whether the list was null or empty.
         _notFoundText.gameObject.SetActive(_itemsUIList.Count == 0);
+    }
+
+    /// <summary>
+    /// Заполняет слот данными итема и делает его выбираемым.
+    /// </summary>
+    private void SetupSlot(GameObject newItem, CommonItem entry)
+    {
+        ItemUI itemUI = newItem.GetComponent<ItemUI>();
+        // The item is looked up by the entry's name. A name with no static item is logged, and
+        // its slot gets no click listener, so it cannot be selected.
+        SqlAdapter.Item currentItem = SqlAdapter.StaticValues.GetItemFromStaticData(entry.ItemName);
+        if (currentItem == null)
+        {
+            Debug.LogError("Предмет не найден: {" + entry.ItemName + "}.");
+            return;
+        }
+
+        // Ship icons are looked up by the ship's own view type, not by the item name.
+        SpriteHelper.LoadPicture(_spriteType, SpriteHelper.ItemSpriteName(currentItem.Group == ItemGroupEnum.Ships ? ("Ship" + currentItem.ItemShipValue.ViewType) : entry.ItemName, currentItem.Group.ToString()), itemUI.SlotButtonImage);
+        // Skills and production schemes share the short caption and the quality badge.
+        bool isSkillOrScheme = currentItem.ItemSkill != null || currentItem.ItemProductionScheme != null;
+        // Split('#')[0] keeps the whole name when it contains no '#'.
+        itemUI.SlotButton.GetComponentInChildren<Text>().text = isSkillOrScheme
+            ? entry.ItemName.Split('#')[0] // для скилов отображается только кол-во изучений.
+            : entry.ItemName;
+        // newItem and itemUI belong to this call, so each listener captures its own slot.
+        itemUI.SlotButton.onClick.AddListener(() => { ItemSelected(newItem, itemUI); });
+        // Ship items hide the count badge.
+        itemUI.CountBackground.SetActive(currentItem.ItemShipValue == null);
+        // The level badge shows equipment size, or quality for skills and production schemes.
+        // Other items leave the prefab's text unchanged.
+        if (currentItem.ItemEquipment != null)
+        {
+            itemUI.EquipmentLevelText.text = currentItem.ItemEquipment.Size.ToString();
+        }
+        else if (isSkillOrScheme)
+        {
+            itemUI.EquipmentLevelText.text = currentItem.Quality.ToString();
+        }
+        itemUI.CountText.text = entry.Count.ToString();
     }
 
     /// <summary>
